Shapes and text filled with a hatch brush lose their fill in the PDF output. The fill setup recognises solid, linear gradient, texture and path gradient brushes, but a hatch brush matches none of them, so neither its pattern nor its colours reach the page.

Hatch fills should appear as a repeating pattern in the brush's own style, with its foreground and background colours, wherever a brush fill is accepted, text included. A hatch brush whose two colours are both fully transparent should be treated like a fully transparent solid brush. Fills with other brushes must stay as they are.

CreateFill starts from a fresh context and then tries the brush as a SolidBrush, LinearGradientBrush, TextureBrush and PathGradientBrush. HatchBrush derives from Brush directly, so all four casts give null and no branch runs. The context goes back as BeginContent made it, with no colour and no tiling from the brush. Nothing throws, so the caller has no sign that the fill was dropped.

The context already has what a hatch needs. The texture branch wraps an image in a template sized to that image and hands it to SetTiling, and a hatch is just a small image that repeats. If I draw one period of the pattern into a bitmap, the texture route can carry it. I therefore move those template lines into a helper, CreateImageTiling, and let both branches call it. The texture branch still asks for the same box, adds the image at PointF.Empty and passes the result as an IBaseStyle.

The cheaper alternative is to blend the two hatch colours into one and set it the way a solid brush does. That gives some ink on the page, but it makes a horizontal hatch and a cross hatch look identical, and people pick hatches precisely to tell areas apart. Drawing each HatchStyle as vector lines would be sharper, but there are more than fifty styles and each would need its own geometry. Letting Graphics paint the tile covers every style with one FillRectangle call.

The tile size matters. GDI+ hatch patterns repeat every 8 pixels in both directions, so an 8 by 8 bitmap filled from its origin holds exactly one period and its edges meet when it repeats. A different size, say 10, would break diagonal lines at each seam. The Bitmap constructor with only a width and height gives a 32-bit format with alpha, so a transparent background stays transparent in the tile. I dispose the Graphics but not the bitmap, because the template may read the image later; the texture image is not disposed here either, and a tile is only 256 bytes of pixels.

Take a Cross hatch in black on white. Today every cast fails and CreateFill returns a context with no fill from the brush. With the new branch, DrawHatchTile returns an 8 by 8 bitmap with black lines on white, and the context's tiling is the template built from it. A red hatch on Color.Transparent takes the same path, and its tile has red pixels with clear ones between them.

IsBrushVisible needs attention too. It returns false for any brush that is not solid. Its name reads the wrong way round: true is the answer for a brush that would paint nothing, and the painter's fill methods ask it before they build a context, probably to skip the work. For a hatch I return true only when ForegroundColor.A and BackgroundColor.A are both 0. Two transparent colours give false today and true afterwards; red on transparent gives false both before and after, which is right because the lines still show. I leave the name alone, since the painter calls it.

CreateTextFill gets its context from CreateFill, so text drawn with a hatch brush picks up the pattern without a change of its own. The order of the branches has no effect on other brushes, because no brush can be both a HatchBrush and one of the other four types.

A test should pin that a hatch brush yields a context with a tiling, that the texture brush still does, and that IsBrushVisible is true only when both hatch colours have zero alpha. Rendering deserves a look by eye as well. I still have to check that AddImage keeps the alpha of partly transparent tiles, and that the bitmap's resolution doesn't make the image smaller than its box, which would leave gaps between tiles.

@@ -74,6 +74,7 @@
 			SolidBrush solidBrush = brush as SolidBrush;
 			LinearGradientBrush linearGradientBrush = brush as LinearGradientBrush;
 			TextureBrush textureBrush = brush as TextureBrush;
+			HatchBrush hatchBrush = brush as HatchBrush;
 			PathGradientBrush pathGradientBrush = brush as PathGradientBrush;
 			if (solidBrush != null)
 			{
@@ -107,10 +108,11 @@
 			}
 			else if (textureBrush != null)
 			{
-				Image image = textureBrush.Image;
-				PdfTemplate template = painter.Canvas().GetRectangleBox((SizeF)image.Size);
-				(template.PageRenderer as ElementLayouter).AddImage(PointF.Empty, image);
-				context.SetTiling((IBaseStyle)template);
+				context.SetTiling(CreateImageTiling(painter, textureBrush.Image));
+			}
+			else if (hatchBrush != null)
+			{
+				context.SetTiling(CreateImageTiling(painter, DrawHatchTile(hatchBrush)));
 			}
 			else if (pathGradientBrush != null)
 			{
@@ -130,6 +132,12 @@
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("尞嵟度视", 6));
 			}
 			SolidBrush solidBrush = brush as SolidBrush;
+			HatchBrush hatchBrush = brush as HatchBrush;
+			if (hatchBrush != null)
+			{
+				// Same sense as for a solid brush: true when nothing would be painted.
+				return hatchBrush.ForegroundColor.A == 0 && hatchBrush.BackgroundColor.A == 0;
+			}
 			if (solidBrush == null)
 			{
 				return false;
@@ -158,6 +166,26 @@
 			return context;
 		}
 
+		private static IBaseStyle CreateImageTiling(BrushedImagePainter painter, Image image)
+		{
+			PdfTemplate template = painter.Canvas().GetRectangleBox((SizeF)image.Size);
+			(template.PageRenderer as ElementLayouter).AddImage(PointF.Empty, image);
+			return (IBaseStyle)template;
+		}
+
+		private static Image DrawHatchTile(HatchBrush hatchBrush)
+		{
+			// GDI+ hatch patterns repeat every 8 pixels, so one tile of this size joins without seams.
+			const int tileSize = 8;
+			Bitmap tile = new Bitmap(tileSize, tileSize);
+			using (Graphics graphics = Graphics.FromImage(tile))
+			{
+				graphics.FillRectangle(hatchBrush, 0, 0, tileSize, tileSize);
+			}
+			// Not disposed here: the template may still read the image later.
+			return tile;
+		}
+
 		private static void ApplyOpacity(BrushedImagePainter painter, PdfColor2 color, RenderContext context)
 		{
 			if (painter == null)
